After one player logs out and another logs in, the share links can still belong to the first player. CheckShareUrl keeps any link that is already set, and a short link that arrives late is saved under whichever account is logged in by then, so the wrong link is reused from then on. Overlapping requests also use up each other's retries. Share links should always match the player they are shown or saved for, and each request should get its full five retries. Link format, cache key and behaviour for a single player must stay as they are.

The share links live in two public fields, QRShareUrl and ShortQRShareUrl, and nothing records which player they were built for. That is harmless while one player uses the component from start to finish. It goes wrong as soon as LocalDataManager.ID and LocalDataManager.PlayerAccount change underneath it, which probably happens on a logout and login if the component survives the switch.

The first symptom is in CheckShareUrl. It fills each link only when that link is null, so once it has run for one player it never does anything again. Take a player with ID 7 and account "red": QRShareUrl becomes the configured base plus "?id=7&Account=red". Now ID 9 with account "blue" logs in and CheckShareUrl runs. Under the present lines both fields are non-null and still name "red". What should come out is the base plus "?id=9&Account=blue" in both fields, the short one falling back to the long form.

QRInit repairs only half of this. It always rebuilds QRShareUrl when the QR_SHARE_URL entry exists, but it assigns ShortQRShareUrl only from a cached link or from the service's answer. If "blue" has no cached link, the short link of "red" stays in the field until an answer arrives, and stays for good if none does.

The second symptom is worse because it outlives the session state. The callback in QRInit reads LocalDataManager.PlayerAccount when the answer arrives, not when the request is sent. If "red" starts the request and "blue" is logged in when it completes, the link made from the long address of "red" is stored under "blue". The next QRInit for "blue" finds a non-empty cached link, uses it and skips the request, so the wrong link is never corrected by this code. The callback also puts that link into ShortQRShareUrl whoever the field now belongs to.

The cure for the callback is to take the escaped account and the long address once, at the top of the operation, and let the lambda close over those locals. With the same sequence the answer is then stored under "red", which is where it belongs and still useful when that player returns. Throwing a late answer away would also be correct, but it would waste a valid link and force another request later, so I keep it.

For the fields I need to know whose links they hold. The query part of the link, "?id=" plus the ID plus "&Account=" plus the escaped account, already identifies the player exactly as the link does, so I remember that string in a private field, linksQuery. When QRInit or CheckShareUrl runs with a different query, both links are cleared first and the existing null checks do the rest. Since three places compose the same text today, one small helper now builds it, and the comparison cannot drift away from the link format.

An obvious alternative is to rebuild both links on every CheckShareUrl call. That would fix the long link, but it would overwrite a good short link with the long form each time, which defeats the shortening. Clearing the fields from some logout handler is another option, but it relies on code elsewhere remembering to do it, and I prefer the component to notice the change itself.

The late answer may only touch ShortQRShareUrl if linksQuery still equals the query the request was made for. If "blue" has already gone through QRInit or CheckShareUrl, the answer for "red" is cached and the field is left alone. If neither has run since the switch, the field still takes the link for "red", next to the long link for "red", and both are dropped together on the next call. So anything that reads the fields directly should still go through one of those two methods first, as it must today to get a current long link.

First use needs care. linksQuery starts as null, and in that case I only record the query and clear nothing, so a value already present in a public field survives the first call just as it does now. For a player who does not change, the query matches every time and the same assignments take place. One difference remains: CheckShareUrl now escapes the account on every call, so a null account raises an exception even when links are set. Today that happens only when a link has to be built, and silently offering the previous player's link is not better.

Requests for two players can overlap, and that exposes the retry counter. tryToLinkNum is one field shared by every running request: starting a request sets it to 5, and each failure of any request lowers it. If the request for "red" fails three times after the one for "blue" has started, the counter stands at 2 and "blue" gets two retries instead of five. Conversely, a new start hands the older request a fresh allowance. I pass the remaining count along with each attempt, so both get one request plus at most five retries regardless of order.

tryToLinkNum is public, so it stays, with the same name and initial value. It becomes a report of the request that started or failed last, and its comment has to say so. The visible consequence is that assigning to it while a request runs no longer changes how often that request retries; I doubt anything does that, but it is worth checking. The log line in the callback now prints the long address that was actually shortened, which differs from the field only when the player has changed.

Tests should pin the switch itself: CheckShareUrl for ID 7 and then for ID 9 must give links naming 9, and a second call for the same player must keep an existing short link. A delayed answer should be cached under the account that asked and must not replace the short link of a player who has since run QRInit. Finally, two overlapping requests that always fail should each make six attempts.

@@ -33,14 +33,27 @@
     }
 
     /// <summary>
-    /// Counts the remaining retries; GetShortUrl resets it to 5, so a link costs one request plus
-    /// at most five retries.
+    /// Shows the retries left to the request that started or failed last. GetShortUrl sets it to 5
+    /// and every request counts down on its own, so a link costs one request plus at most five
+    /// retries, whatever other requests are running.
     /// </summary>
     public int tryToLinkNum = 5;//try to get the short link 5 times,if not success,finally,use the long address.
 
+    /// <summary>
+    /// Query part naming the player that QRShareUrl and ShortQRShareUrl belong to; null until
+    /// QRInit or CheckShareUrl has run.
+    /// </summary>
+    private string linksQuery = null;
+
     public void QRInit()
     {
-        string shortlink = LocalDataManager.GetShortLink(Uri.EscapeDataString(LocalDataManager.PlayerAccount));
+        // Taken once here, because the shortening service may answer after another player has
+        // logged in.
+        string account = Uri.EscapeDataString(LocalDataManager.PlayerAccount);
+        string query = GetShareQuery();
+        DropLinksOfOtherPlayer(query);
+
+        string shortlink = LocalDataManager.GetShortLink(account);
 
         if( !string.IsNullOrEmpty(shortlink))
         {
@@ -52,32 +65,60 @@
         if (Singleton<ConfigManager>.Instance.GetGameConfig("QR_SHARE_URL") == null)
         { return; }
         // Link format: "<config>?id=<ID>&Account=<escaped account>".
-        QRShareUrl = Singleton<ConfigManager>.Instance.GetGameConfig("QR_SHARE_URL").Config + "?id=" + LocalDataManager.ID + "&Account=" + Uri.EscapeDataString(LocalDataManager.PlayerAccount);
+        string longUrl = Singleton<ConfigManager>.Instance.GetGameConfig("QR_SHARE_URL").Config + query;
+        QRShareUrl = longUrl;
         if (string.IsNullOrEmpty(shortlink))
         {
-            this.GetShortUrl(QRShareUrl, (string link) =>
-            {
-                ShortQRShareUrl = link;
-                // Cached under the escaped account, the same key read at the top, so the next
-                // QRInit skips the request.
-                LocalDataManager.SetShortLink(Uri.EscapeDataString(LocalDataManager.PlayerAccount), link);
-                Debuger.Log("QRShareUrl: " + QRShareUrl);
+            this.GetShortUrl(longUrl, (string link) =>
+            {
+                // A late answer must not replace the link of a player who came after.
+                if (linksQuery == query)
+                {
+                    ShortQRShareUrl = link;
+                }
+                // Cached under the account that asked, the same key read at the top, so the next
+                // QRInit of that player skips the request.
+                LocalDataManager.SetShortLink(account, link);
+                Debuger.Log("QRShareUrl: " + longUrl);
             });
         }
 
     }
 
+    /// <summary>
+    /// The part of the long link that names the current player.
+    /// </summary>
+    string GetShareQuery()
+    {
+        return "?id=" + LocalDataManager.ID + "&Account=" + Uri.EscapeDataString(LocalDataManager.PlayerAccount);
+    }
+
+    /// <summary>
+    /// Clears both links when they were built for another player, then records the given one.
+    /// </summary>
+    void DropLinksOfOtherPlayer(string query)
+    {
+        if (linksQuery != null && linksQuery != query)
+        {
+            QRShareUrl = null;
+            ShortQRShareUrl = null;
+        }
+        linksQuery = query;
+    }
+
     public void CheckShareUrl()
     {
+        string query = GetShareQuery();
+        DropLinksOfOtherPlayer(query);
         if(QRShareUrl == null)
         {
-            QRShareUrl = GameConfig.Get("QR_SHARE_URL").Config + "?id=" + LocalDataManager.ID + "&Account=" + Uri.EscapeDataString(LocalDataManager.PlayerAccount);
+            QRShareUrl = GameConfig.Get("QR_SHARE_URL").Config + query;
         }
         if(ShortQRShareUrl == null)
         {
             // Falls back to the long form, so the short link is never null after this, even when
             // shortening never answered.
-            ShortQRShareUrl = GameConfig.Get("QR_SHARE_URL").Config + "?id=" + LocalDataManager.ID + "&Account=" + Uri.EscapeDataString(LocalDataManager.PlayerAccount);
+            ShortQRShareUrl = GameConfig.Get("QR_SHARE_URL").Config + query;
         }
     }
 
@@ -140,10 +181,10 @@
         if (Singleton<ConfigManager>.Instance.GetGameConfig("SHORT_URL") == null)
         { return; }
         tryToLinkNum = 5;
-        StartCoroutine(LoadShortUrl(Singleton<ConfigManager>.Instance.GetGameConfig("SHORT_URL").Config, longUrl, completeFunc));
-    }
-
-    IEnumerator LoadShortUrl(string url, string longUrl, Action<string> completeFunc)
+        StartCoroutine(LoadShortUrl(Singleton<ConfigManager>.Instance.GetGameConfig("SHORT_URL").Config, longUrl, completeFunc, tryToLinkNum));
+    }
+
+    IEnumerator LoadShortUrl(string url, string longUrl, Action<string> completeFunc, int retriesLeft)
     {
         WWWForm form = new WWWForm();
         form.AddField("url", longUrl);
@@ -171,10 +212,13 @@
         }
         else
         {
-            if (tryToLinkNum > 0)
-            {
-                tryToLinkNum--;
-                StartCoroutine(LoadShortUrl(url, longUrl, completeFunc));
+            // Counted per request, so requests for different players do not use up each other's
+            // retries.
+            if (retriesLeft > 0)
+            {
+                retriesLeft--;
+                tryToLinkNum = retriesLeft;
+                StartCoroutine(LoadShortUrl(url, longUrl, completeFunc, retriesLeft));
             }
         }
     }
